Some racing games and replays let the driver jump back in time and drive part of a lap again. A lap being recorded cannot follow: frames can only be added or the whole lap thrown away, so the abandoned stretch stays in the trace. Let a caller take the recording back to a given sim time, dropping the trailing frames at or after it and learning how many went. Path distance, channel set, tier and column presence must match the frames that remain; car and session facts stay as last reported. Going back before the lap start should leave nothing recorded. Existing callers must see no difference.

LapTraceBuilder has two directions today. Append ends with `_count++`, so the lap gets one row longer, and Clear sets `_count` to 0, so the lap is gone. Nothing lies between those. When the driver jumps back ten seconds, the caller can either keep appending, which leaves the abandoned stretch followed by a second version of it, or discard everything recorded since the line. Neither gives a usable lap.

Lowering `_count` alone does not solve it, and that is the real content of this work. The rows are only half of what the builder holds. Append also folds each frame into running values: the path length in `_dist`, the point that last extended the path, the common channel set in `_channelsAnd`, the tier in `_tierRank`, and a flag per column in `_seen`. These are folds that lose their history. Once a channel has dropped out of the set or a tier has been downgraded, the current value does not say which row did it.

Take a lap that begins at 1000 ms with rows at 1000, 1010, 1020 and 1030, where the path length after each is 0, 1, 2 and 3 metres. If the game goes back to 1020 today and the caller simply appends, `_count` goes from 4 to 5 and the two abandoned rows stay, with the path continuing from 3 metres. If the caller clears instead, `_count` and `_dist` are both 0 and the good rows at 1000 and 1010 are lost as well.

With the new method, `Rewind(1020)` looks at the last row first. 1030 is at or after 1020, so it goes; 1020 is too, so it goes; 1010 is not, so the walk stops with two rows kept. The call returns 2, `Count` is 2, and `_dist` is 1 again, as it stood after the row at 1010. The replayed frame at 1020 then lands in row 2 as if the first attempt had never been recorded.

I make the boundary inclusive on purpose. The natural argument is the sim time of the first frame after the jump, and if a row with that same time were kept the lap would hold the moment twice. A caller who wants to keep that row can pass a slightly later time, but the common case needs no arithmetic.

To restore the folds I keep a small `RowMark` per row holding the running values as they stood just after that row. Restoring then means reading the mark of the last kept row. The alternative is to refold the surviving rows from the stored columns, but those are floats, while the path anchor and length are doubles, and neither the channel set nor the tier of a single frame has a column. A refold would therefore drift slightly on distance and could not recover the other two at all.

The mark also carries the frame's sim time as a double. I could compare against the lap time column, but that means converting the argument to lap seconds and comparing it with a rounded float, which makes an exact match on the boundary unreliable. Keeping the original number makes the inclusive comparison mean what it says. The cost is four doubles, a channel set and an int per row, which I accept next to some forty columns.

Column presence is handled differently, because a copy of forty-three flags per row would be wasteful. A flag only ever goes from false to true as rows are added, so one number per column is enough: the row that first supplied it. That is `_seenFrom`, with -1 for a column nobody has supplied. If a column first appears in row 3 and two rows are kept, 3 is not below 2, so the column counts as unseen again and comes out null, as it should for a lap that never had it.

I date the columns in one loop at the end of Append rather than at each spot that sets `_seen`. That is a pass over forty-three booleans per frame, small next to filling the columns, and it keeps the bookkeeping in one place where a column added later cannot be forgotten.

Car code, laps in race, alert rpm, calculated maximum speed and gear ratios stay as last reported. They describe the car and the session, not the stretch of road that was abandoned, and jumping back does not change which car is being driven. This does mean that a fact learned only from a dropped frame survives the rewind. I think that is the more useful result, and the method's comment says so, so nobody has to discover it.

A time before the lap start is a separate case. With the same lap, `Rewind(990)` asks for a moment at which this lap did not yet exist. Keeping the old start would give the next frame a negative lap time, so the method does what Reset does and returns 4. The next Append then starts a lap at its own frame, unless the caller calls Begin first. A rewind to exactly 1000 also drops all four rows, but keeps the start, because the lap is still the same one.

The remaining edges fall out of the loop. A time later than every row drops nothing and returns 0, and so does a call when no lap has begun. A NaN time compares false everywhere and also drops nothing. Because the walk goes from the end and stops at the first earlier row, an out-of-order row deeper in the lap is left alone; I only promise to remove the trailing rows, and for frames in time order that is all of them.

Clear can now share the same code. Its resets of `_count`, `_seen`, the path state, the channel set and the tier are the case of keeping zero rows, so it calls `KeepRows(0)` and then puts the session facts at their sentinels. The constructor allocates the marks and Grow resizes them with the other buffers. I keep the rewind an explicit call and do not let Append react to time running backwards: the game runtime, the replay session and the challenge comparison already feed this builder, and they must get the traces they get today. Calling the new method from them is a separate decision.

Tests should pin equivalence first: append a lap, rewind, append the replacement frames, and compare every column, the channel set and the tier with a builder that only ever got the surviving frames. The dropped stretch should contain a frame with a missing channel, a frame of lower tier and the first appearance of a column, since those are the folds that go wrong quietly. Beyond that I want the inclusive boundary, the return values, a rewind after the buffers have grown, the retained session facts, and the two ways of ending up with no rows.

@@ -1,11 +1,13 @@
 /*
  * Collects telemetry frames for one lap into growable per-channel buffers and produces an
  * immutable LapTrace from them. Append writes row _count into every column, storing NaN or 0 where
- * a channel is absent, and records in _seen which columns were ever filled. It also integrates
+ * a channel is absent, and records in _seen which columns the held rows filled. It also integrates
  * path distance in OwnS and folds per-frame session facts, channel sets and tier into running
- * values. Finish copies the filled prefix of each seen column into a LapTraceColumns, computes the
- * sample rate, clears state and builds the trace. Begin is optional, because the first Append
- * after construction, Reset or Finish starts the lap at that frame's sim time.
+ * values. Rewind drops the newest rows when the game or replay jumps back in time, and puts the
+ * running values back to where they stood at the last kept row. Finish copies the filled prefix of
+ * each seen column into a LapTraceColumns, computes the sample rate, clears state and builds the
+ * trace. Begin is optional, because the first Append after construction, Reset, Finish or a Rewind
+ * to before the lap start starts the lap at that frame's sim time.
  */
 using System;
 
@@ -44,10 +46,33 @@
         /// </summary>
         private readonly float[][] _f = new float[ColumnCount][];
         /// <summary>
-        /// Set once any frame supplies that slot. Finish returns null for a slot that is still
-        /// false.
+        /// Set once any held frame supplies that slot. Finish returns null for a slot that is
+        /// still false.
         /// </summary>
         private readonly bool[] _seen = new bool[ColumnCount];
+        /// <summary>
+        /// Row that first supplied each slot, or -1 while _seen is false. Lets Rewind tell which
+        /// slots the kept rows still fill.
+        /// </summary>
+        private readonly int[] _seenFrom = new int[ColumnCount];
+
+        /// <summary>
+        /// Running values as they stood just after one row was appended. They cannot be worked
+        /// out again from the columns, which are rounded to float and hold no channel set or tier.
+        /// </summary>
+        private struct RowMark
+        {
+            /// <summary>The frame's own sim time, unrounded.</summary>
+            public double SimTimeMs;
+            public double LastX, LastZ, Dist;
+            public TelemetryChannels Channels;
+            public int Rank;
+        }
+
+        /// <summary>
+        /// One mark per row, _capacity long.
+        /// </summary>
+        private RowMark[] _marks;
         private int _capacity;
         private int _count;
         private sbyte[] _gear;
@@ -102,6 +127,7 @@
             _surfaces = new ushort[_capacity];
             _packetId = new int[_capacity];
             _abs = new byte[_capacity];
+            _marks = new RowMark[_capacity];
             Reset();
         }
 
@@ -209,6 +235,19 @@
                 _ratios[6] = (float)f.GearRatio7;
                 _ratios[7] = (float)f.GearRatio8;
             }
+            // Date every slot this row supplied for the first time.
+            for (int ix = 0; ix < ColumnCount; ix++)
+                if (_seen[ix] && _seenFrom[ix] < 0) _seenFrom[ix] = i;
+            // Taken last, so the mark includes this row's own effect on the running values.
+            _marks[i] = new RowMark
+            {
+                SimTimeMs = f.SimTimeMs,
+                LastX = _lastX,
+                LastZ = _lastZ,
+                Dist = _dist,
+                Channels = _channelsAnd,
+                Rank = _tierRank
+            };
             _count++;
         }
 
@@ -287,6 +326,32 @@
             return new LapTrace(out2);
         }
 
+        /// <summary>
+        /// Takes the lap back to <paramref name="simTimeMs"/>: the trailing rows at or after that
+        /// time are dropped, so a frame with exactly that time can be appended again. Path
+        /// distance, channel set, tier and column presence become those of the kept rows. Car and
+        /// session facts (car code, laps, alert rpm, maximum speed, gear ratios) stay as last
+        /// reported. A time before the lap start acts like <see cref="Reset"/>.
+        /// </summary>
+        /// <returns>The number of rows dropped.</returns>
+        public int Rewind(double simTimeMs)
+        {
+            if (!_begun) return 0;
+            int before = _count;
+            // This lap had not started at that time, so neither its rows nor its start apply.
+            if (simTimeMs < _startSimMs)
+            {
+                Reset();
+                return before;
+            }
+            // Walks back from the newest row, so the cost follows the length of the jump. For
+            // example, rows at 1000, 1010, 1020 and 1030 ms taken back to 1020 keep two rows.
+            int keep = before;
+            while (keep > 0 && _marks[keep - 1].SimTimeMs >= simTimeMs) keep--;
+            if (keep < before) KeepRows(keep);
+            return before - keep;
+        }
+
         public void Reset()
         {
             Clear();
@@ -299,16 +364,43 @@
         /// </summary>
         private void Clear()
         {
-            _count = 0;
-            for (int ix = 0; ix < ColumnCount; ix++) _seen[ix] = false;
-            _hasLast = false;
-            _dist = 0;
-            _channelsAnd = TelemetryChannels.None;
-            _tierRank = -1;
+            KeepRows(0);
             _carCode = -1;
             _lapsInRace = -2;
             _minAlert = _maxAlert = _calcMax = 0;
             Array.Clear(_ratios, 0, 8);
+        }
+
+        /// <summary>
+        /// Shortens the lap to its first n rows and sets every value folded from the rows to what
+        /// it was after row n - 1, or to its sentinel when n is 0. The session facts are not
+        /// touched.
+        /// </summary>
+        private void KeepRows(int n)
+        {
+            _count = n;
+            for (int ix = 0; ix < ColumnCount; ix++)
+            {
+                // A slot first supplied by a dropped row counts as never supplied.
+                if (_seenFrom[ix] >= 0 && _seenFrom[ix] < n) continue;
+                _seen[ix] = false;
+                _seenFrom[ix] = -1;
+            }
+            if (n == 0)
+            {
+                _hasLast = false;
+                _dist = 0;
+                _channelsAnd = TelemetryChannels.None;
+                _tierRank = -1;
+                return;
+            }
+            RowMark m = _marks[n - 1];
+            _hasLast = true;
+            _lastX = m.LastX;
+            _lastZ = m.LastZ;
+            _dist = m.Dist;
+            _channelsAnd = m.Channels;
+            _tierRank = m.Rank;
         }
 
         /// <summary>
@@ -384,6 +476,7 @@
             Array.Resize(ref _surfaces, n);
             Array.Resize(ref _packetId, n);
             Array.Resize(ref _abs, n);
+            Array.Resize(ref _marks, n);
             _capacity = n;
         }
 
